After a connection loss during onboarding, the Cloud gets no fair chance to answer. The 15 seconds it has before an undetermined subscription counts as "unavailable right now" also run while the device is offline, and once they have passed they count as passed for good. Someone who opens onboarding without a connection and then gets online is told at once that the Cloud is unavailable, though it was never reachable. When the connection comes back, the Cloud should get its full answer time again, and until that ends the account should read as not yet known. Repeated reports of an already working connection must not extend the time.

`Watch` starts a single delay of `AnswerTimeout` when it is called. When that delay completes it sets `_answerOverdue` to true and calls `changed`. Nothing ties the delay to connectivity: `onInternet` ignores its `available` argument and only forwards the notification. The flag is also never cleared, as the comment beside the assignment says. So the time measured is time since the watch began, not time in which the Cloud could have answered.

That contradicts what the documentation of `Read` promises. There, an overdue answer means the Cloud has had `AnswerTimeout` and the subscription is still undetermined, which makes "unavailable right now" a real answer; before that the state is only `Unknown` and must not pass for one. A Cloud that could not be reached has had no time at all, so after an outage the account presents a guess as a verdict.

Take the default of 15 seconds and a watch that begins offline. At second 15 the flag becomes true. If the connection returns at second 40, `onInternet` calls `changed`, the caller reads `Access` again, and an undetermined subscription comes out as `Unavailable` immediately. With the new lines the return clears the flag before `changed` runs, so the same read gives `Unknown`, and only at second 55 does it become `Unavailable`. A shorter outage shows the same fault: lost at second 5 and back at second 12, the present delay still ends at second 15, three seconds after the return, while the new one ends at second 27.

I keep the fix inside `Watch`, because that is where both the connection events and the delay live. `Read` is a pure function of its arguments, and teaching it about elapsed time would spoil that. Clearing the flag alone is not enough either: a delay started before the outage could still finish just after the return and set it again. The old wait has to be cancelled first, then the flag cleared, then a new wait started, in that order, so that even a very short `AnswerTimeout` cannot have its fresh result wiped.

The wait therefore needs to be replaceable. A `SerialDisposable` holding a `CancellationDisposable` does this with types from the `System.Reactive.Disposables` namespace the file already imports: assigning a new wait cancels the one before it, and a wait assigned after the watch has been disposed is cancelled on the spot. That covers a connection event racing with disposal. I keep `Task.Delay` with `ContinueWith` rather than moving to an Rx timer, because an exception thrown by `changed` stays inside the continuation's task today, and a timer subscription would probably let it escape on a pool thread.

Not every `true` from the connection stream should count as a return. If availability is reported again while the device is already online, restarting each time could postpone the overdue answer indefinitely. So the watch remembers whether it was last online, seeded from `_internet.Available()`, and restarts only when that goes from false to true. A repeated `true` at second 10 still leaves the answer overdue at second 15.

The first wait still starts with the watch even when the device is offline. Its flag does no harm there, since `Read` probably reports `Offline` before it considers the flag, and the return clears it anyway. What a caller can notice is that the overdue notification may now arrive once more after each reconnection. The onboarding window passes a callback that goes through its dispatcher and re-reads `Access`, so an extra call costs it little. The comments on `AnswerTimeout`, `Read` and `Watch` have to state the new counting, and `System.Threading` loses its purpose as an import once `CancellationTokenSource` is gone.

Tests should use a short `AnswerTimeout` and an undetermined subscription. They should pin that a return after the flag is set reads `Unknown` inside the very notification it triggers and `Unavailable` once the new wait ends, that a return midway cancels the earlier wait, that a repeated `true` does not postpone the result, and that disposing after a reconnection leaves no further call to `changed`.

@@ -3,7 +3,6 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using ProPresenter.DO.Analytics.Events.TrackedEvents.Workspace;
 using ProPresenter.DO.CloudOnboarding;
@@ -37,6 +36,10 @@
     private readonly IRegistrationWebResourceService _registrationWebResourceService;
     private bool _answerOverdue;
 
+    /// <summary>
+    /// How long the Cloud may take to answer, counted from the start of a watch and again from
+    /// every return of the internet connection during it.
+    /// </summary>
     public TimeSpan AnswerTimeout { get; init; } = TimeSpan.FromSeconds(15);
 
     public UnifiedOnboardingAccount(
@@ -70,7 +73,8 @@
     /// <summary>
     /// The account's verdict from what is known, pure so no network or service is involved.
     /// <paramref name="answerOverdue"/> comes back <see langword="true"/> once the Cloud has had <see cref="AnswerTimeout"/>
-    /// and the subscription is still undetermined: "unavailable right now" is then a real answer,
+    /// since the connection last came back and the subscription is still undetermined:
+    /// "unavailable right now" is then a real answer,
     /// while before that it is only <see cref="UnifiedOnboardingCloudAccess.Unknown"/> and must not pass for one.
     /// </summary>
     public static UnifiedOnboardingCloudAccess Read(RegistrationState registration, bool online, bool answerOverdue)
@@ -96,44 +100,66 @@
 
     /// <summary>
     /// Calls <paramref name="changed"/> on every registration change, on every change of internet
-    /// access, and once when the answer has been overdue for <see cref="AnswerTimeout"/>. Disposing
-    /// the result stops all three.
+    /// access, and once when <see cref="AnswerTimeout"/> has run out. A connection that comes back
+    /// starts that time over, so the last call can then come again. Disposing the result stops all
+    /// three.
     /// </summary>
     public IDisposable Watch(Action changed)
     {
         // Every property change counts, not only the subscription; the caller re-reads Access and
         // decides what matters.
         void onRegistration(object sender, System.ComponentModel.PropertyChangedEventArgs e) => changed();
-        void onInternet(bool available) => changed();
+
+        var online = _internet.Available();
+        // Holds the one pending wait; assigning another cancels the one before it.
+        var wait = new SerialDisposable();
+
+        void startWait()
+        {
+            var waiting = new CancellationDisposable();
+            wait.Disposable = waiting;
+            _ = Task.Delay(AnswerTimeout, waiting.Token).ContinueWith(
+                _ =>
+                {
+                    // The flag is set on the shared instance and only cleared when the connection
+                    // comes back, so until then later watches see the answer as overdue at once.
+                    _answerOverdue = true;
+                    // Runs on a thread-pool thread, not the caller's thread; a UI handler passed as
+                    // changed must marshal itself.
+                    changed();
+                },
+                waiting.Token,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
+        void onInternet(bool available)
+        {
+            // Only a real return counts: a repeated "available" must not put the answer off again.
+            if (available && !online)
+            {
+                // The old wait is cancelled first, so it cannot set the flag again once cleared.
+                wait.Disposable = Disposable.Empty;
+                _answerOverdue = false;
+                startWait();
+            }
+
+            online = available;
+            changed();
+        }
 
         _registration.PropertyChanged += onRegistration;
         var connection = _internet.WhenIsAvailableChanged.Subscribe(onInternet);
 
-        var stop = new CancellationTokenSource();
-        // The timer starts when Watch is called, not when the registration was created, so each
-        // watch gets the full AnswerTimeout before Unknown becomes Unavailable.
-        _ = Task.Delay(AnswerTimeout, stop.Token).ContinueWith(
-            _ =>
-            {
-                // The flag is set on the shared instance and never cleared, so later Read calls
-                // through Access and later watches see the answer as overdue at once.
-                _answerOverdue = true;
-                // Runs on a thread-pool thread, not the caller's thread; a UI handler passed as
-                // changed must marshal itself.
-                changed();
-            },
-            stop.Token,
-            TaskContinuationOptions.OnlyOnRanToCompletion,
-            TaskScheduler.Default);
+        // The first wait starts when Watch is called, not when the registration was created.
+        startWait();
 
         return Disposable.Create(() =>
         {
             _registration.PropertyChanged -= onRegistration;
             connection.Dispose();
-            // Cancel comes before Dispose so the pending delay sees the cancellation; after
-            // Dispose the source could no longer be cancelled.
-            stop.Cancel();
-            stop.Dispose();
+            // Cancels the pending wait, and any wait a late connection change still assigns.
+            wait.Dispose();
         });
     }
 
